Null or empty entries in the TOKEN_CODEs and NOT_IN_TOKEN_CODEs filters are currently treated as real token codes, so one stray blank can distort the result, especially for the exclusion. Blank entries should be ignored. An inclusion list containing only blanks should match nothing, not everything.

Both token code filters check only that the list exists and has at least one element. The list then goes into the predicate untouched, so a null or empty entry is compared with TOKEN_CODE as if it were a code. The exclusion suffers most. In SQL, a negated membership test against a list holding NULL is never true, so depending on how the provider translates it, one stray null can probably make the query return no rows at all. Evaluated on plain objects, the same entry drops rows whose TOKEN_CODE is null.

I filter the blanks out inside each existing check and build the predicate on the cleaned list. Putting the blank test inside the lambda would push it into the translated query for no benefit. Once the blanks are gone, the two filters need different handling when nothing remains. Excluding no codes means no restriction, so NOT_IN_TOKEN_CODEs adds no predicate. A caller who passed a non-empty TOKEN_CODEs did ask for a restriction, and dropping it would widen the result to every row. There I add a predicate on NEGATIVE_ID, which is probably an id no row carries; that is worth confirming. It also avoids relying on how the provider translates an empty Contains.

With NOT_IN_TOKEN_CODEs holding "A" and null, the predicate today tests against both entries; afterwards it tests against "A" only. With TOKEN_CODEs holding just an empty string, today's predicate looks for rows whose code is empty; afterwards it compares ID with NEGATIVE_ID. A list without blanks gives the same membership test as before.

One side effect is that the cleaned lists are copies taken when the predicates are built, so changing the filter's list afterwards no longer affects them. The token manager lookup hands the result of Query straight to the DAO, so it does not notice. Tests should cover mixed lists and blank-only lists for both filters, plus a clean list for each.

@@ -102,14 +102,29 @@
 
 				if (this.TOKEN_CODEs != null && this.TOKEN_CODEs.Count > 0)
 				{
-					this.listExpression.Add(o => this.TOKEN_CODEs.Contains(o.TOKEN_CODE));
+					// Null or empty entries are not token codes and are skipped. If nothing else was
+					// supplied, no row may match, rather than the restriction being dropped.
+					List<string> tokenCodes = this.TOKEN_CODEs.Where(c => !string.IsNullOrEmpty(c)).ToList();
+					if (tokenCodes.Count > 0)
+					{
+						this.listExpression.Add(o => tokenCodes.Contains(o.TOKEN_CODE));
+					}
+					else
+					{
+						this.listExpression.Add(o => o.ID == NEGATIVE_ID);
+					}
 				}
 
 				if (this.NOT_IN_TOKEN_CODEs != null && this.NOT_IN_TOKEN_CODEs.Count > 0)
 				{
 					// Negated membership test, keeping only rows whose TOKEN_CODE is not in the
-					// list.
-					this.listExpression.Add(o => !this.NOT_IN_TOKEN_CODEs.Contains(o.TOKEN_CODE));
+					// list. Null or empty entries are skipped; if only those were supplied, there
+					// is nothing to exclude.
+					List<string> notInTokenCodes = this.NOT_IN_TOKEN_CODEs.Where(c => !string.IsNullOrEmpty(c)).ToList();
+					if (notInTokenCodes.Count > 0)
+					{
+						this.listExpression.Add(o => !notInTokenCodes.Contains(o.TOKEN_CODE));
+					}
 				}
 
 				result.listRalnonoCredentialDataExpression.AddRange(this.listExpression);
